The random helpers in VLab (shuffling a list, picking a random element, the random bool and the random value in a range) always draw from Unity's shared global generator. Their results can never be reproduced. A shuffled order, an odd dance speed or a bad pick cannot be replayed, and tests can only check loose statistics. Users need to be able to seed these helpers, either from now on or for one block of code, and then return to the normal source. Nothing else in the game that uses Unity's random generator should be affected. Unseeded behaviour must stay exactly as it is today.

Four helpers in this class produce random results. `MixList` calls `UnityEngine.Random.Range(i, list.Count)` for every slot. `RandomElement` calls `UnityEngine.Random.Range(0, list.Count)`. `Rbool` compares `Random.value` against `v`. `GetRandInRange` returns `Random.Range(v2.x, v2.y)`. All four go straight to Unity's static generator, and there is no way to choose where the numbers come from. The cats pick their dance speed through `GetRandInRange`, and the hand animation picks its cycle time and vertical move the same way. When something looks wrong in one of those, I cannot run the same sequence again. Tests of `MixList` and `Rbool` can only count outcomes and hope the counts land in a reasonable band.

The obvious shortcut is `UnityEngine.Random.InitState(seed)`. That generator is global, though. Reseeding it changes the randomness of every other script in the game that reads it. Any of those scripts that draws a number between two VLab calls also shifts the sequence VLab sees, so the run still depends on frame timing and call order. Saving and restoring `Random.state` around a call has the same interleaving problem whenever other code runs in between. What I want is a generator that belongs to VLab alone.

So I give the class a private `System.Random` field, `seededRandom`, which is null by default. While it is null, every helper behaves exactly as now and goes through Unity's generator. `SetRandomSeed(int)` creates a fresh `System.Random` from the seed. `ClearRandomSeed()` sets the field back to null. `IsRandomSeeded` reports which mode is active. I write `System.Random` fully qualified because the file has no `using System` and the bare name `Random` in `Rbool` and `GetRandInRange` must keep resolving to `UnityEngine.Random`. Adding the import would make those two lines ambiguous.

Seeding for the rest of the session is not always what a caller wants. Often only one shuffle or one batch of picks needs to be reproducible, and the global mode should stay as it was. For that I add `WithRandomSeed(int seed, System.Action action)`. It remembers the current generator, which may be null or an earlier seeded one, installs a new seeded generator and runs the action. It puts the previous generator back in a finally block, so an exception inside the action cannot leave the helpers stuck on the temporary seed. Nested calls unwind correctly because each level restores what it found.

To keep the four helpers short, I route their draws through three private functions placed at the end of the class. Each one checks the field once. `RandomInt(min, max)` returns `UnityEngine.Random.Range(min, max)` when unseeded, which is exactly the call made today. When seeded it returns `seededRandom.Next(min, max)`, which has the same half-open meaning, with min included and max excluded. `RandomFloat(min, max)` falls back to `UnityEngine.Random.Range(min, max)`, and otherwise computes `min + NextDouble() * (max - min)`. `RandomValue()` falls back to `Random.value`, and otherwise returns `NextDouble()` cast to float.

The two sources differ slightly at the upper bound, and I check each caller against that. Unity's float `Range` and `value` include the top end. `NextDouble` is below 1, but casting a double just under 1 to float can round up to exactly 1. For `Rbool` this is harmless either way. A seeded value is never above 1, so `Rbool(1)` is still always true. `Rbool(0)` is still true only when the draw is exactly 0, which is what its comment already says. The comment currently talks only about `Random.value`, so I extend it to cover the seeded source. For `GetRandInRange` the seeded path practically never returns `y` itself. No caller depends on hitting the exact upper bound of a continuous range, so I note it in the comment and leave it.

For the integer path, `System.Random.Next(min, max)` throws when min is greater than max and returns min when they are equal. Inside this class, `MixList` always passes `i < list.Count`, and `RandomElement` only draws when `Count >= 1`. Neither of them reaches an empty or reversed range. Still, a private helper that throws on a range Unity accepts would be a trap for the next person who uses it. So on the seeded path `RandomInt` returns min when `max <= min`. The unseeded path keeps Unity's own behaviour untouched.

The call sites themselves barely change. In `MixList` the line becomes `int rand = RandomInt(i, list.Count);`. The swap logic stays the same, so the uniform-shuffle property described in its comment still holds. I add to that comment that the same seed and the same list give the same order. `RandomElement` uses `RandomInt(0, list.Count)`, and its empty-list branch still returns `default(T)` without drawing anything. This matters for reproducibility, because an empty pick does not advance the seeded sequence. `Rbool` and `GetRandInRange` switch to `RandomValue()` and `RandomFloat(v2.x, v2.y)`.

Here is a concrete case with `GetRandInRange(new Vector2(1, 3))`. Today it returns whatever Unity's generator gives in [1, 3]. With a seed set and a `NextDouble` of 0.25, the new code returns 1 + 0.25 × 2 = 1.5, and it returns the same 1.5 every time the same seed is set and the same calls come before it. A degenerate range such as `new Vector2(2, 2)` gives 2 on both paths, because the seeded formula multiplies by zero.

A second case is `MixList` on [a, b, c]. Unseeded, the order changes from run to run, exactly as now. After `SetRandomSeed(7)` the three draws come from `Next(0, 3)`, `Next(1, 3)` and `Next(2, 3)`. The last draw always returns 2, just as Unity's `Range(2, 3)` always returns 2. Calling `SetRandomSeed(7)` again and shuffling a fresh [a, b, c] produces the identical order. I cannot predict which permutation that is without running it, and a test should not hard-code one. It should compare two runs with each other.

Callers need no changes. Every existing signature stays as it is, and nothing else in the class is touched. `FindChildObj`, `NearestTransformToPoint`, `FirstSubling`, `ParseString`, `TimeString` and the rest never draw random numbers, so they are unaffected. The unseeded results of the four random helpers are the same Unity calls as today, so the existing checks still see the same behaviour. These include `Rbool(1)` always being true and `Rbool(0)` never being true outside an exact zero, plus the coin-flip count over a hundred calls.

One risk comes with this design: the seed is static state. A test or a debug tool that calls `SetRandomSeed` and never clears it leaves every later caller deterministic. That is why `WithRandomSeed` is the form I would recommend in tests, and why `IsRandomSeeded` exists, so a test fixture can assert it is back to false afterwards. Everything runs on Unity's main thread, so I do not add locking around the field.

The tests should pin down several things. Two runs of `MixList` on equal lists after the same `SetRandomSeed` value must give equal orders. The same holds for a sequence of `RandomElement`, `Rbool` and `GetRandInRange` results. `WithRandomSeed` must leave `IsRandomSeeded` false when it started false. It must restore an outer seeded generator when nested. It must restore the previous generator even when the action throws. `Rbool(1)` must be true and `GetRandInRange(new Vector2(2, 2))` must be 2 under a seed. Results must stay inside [min, max] for a seeded float range.

Taken together, the helpers gain an opt-in deterministic source that lives only inside VLab. The default path remains the same Unity calls it is now. The comments on `MixList`, `Rbool` and `GetRandInRange` are updated so they stay true for both sources.

@@ -7,6 +7,53 @@
 
 public static class VLab
 {
+    //Необязательный собственный генератор случайных чисел. Если null, используется UnityEngine.Random
+    private static System.Random seededRandom;
+
+    /// <summary>
+    /// Makes MixList, RandomElement, Rbool and GetRandInRange draw from a private generator
+    /// started with the given seed, so the same seed gives the same sequence of results.
+    /// UnityEngine.Random itself is not touched.
+    /// </summary>
+    public static void SetRandomSeed(int seed)
+    {
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns the random helpers to UnityEngine.Random.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// True while the random helpers use a seeded generator instead of UnityEngine.Random.
+    /// </summary>
+    public static bool IsRandomSeeded
+    {
+        get { return seededRandom != null; }
+    }
+
+    /// <summary>
+    /// Runs action with the random helpers seeded, then restores whatever source was in use
+    /// before, even if action throws. Calls may be nested.
+    /// </summary>
+    public static void WithRandomSeed(int seed, System.Action action)
+    {
+        var previous = seededRandom;
+        seededRandom = new System.Random(seed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            seededRandom = previous;
+        }
+    }
+
     /// <summary>
     /// Searches the whole hierarchy, including inactive children and trans itself; returns the
     /// first name match, or null.
@@ -81,9 +128,10 @@
     public static void MixList(System.Collections.IList list)
     {
         // Swaps each slot with a random slot from it to the end, so every order is equally likely.
+        // With a seed set, the same seed and the same list give the same order.
         for (int i = 0; i < list.Count; i++)
         {
-            int rand = UnityEngine.Random.Range(i, list.Count);
+            int rand = RandomInt(i, list.Count);
             object tmp = list[i];
             list[i] = list[rand];
             list[rand] = tmp;
@@ -138,7 +186,7 @@
         if (list.Count >= 1)
         {
             // Returns default(T) for an empty list.
-            return list.ElementAt(UnityEngine.Random.Range(0, list.Count));
+            return list.ElementAt(RandomInt(0, list.Count));
         }
         else
         {
@@ -172,8 +220,9 @@
     ///Вернет True c указанной вероятностью. По умолчанию 50%
     public static bool Rbool(float v = 0.5f)
     {
-        // Random.value includes 1, so v=1 always gives true and v=0 gives true only on an exact 0.
-        return (Random.value <= v);
+        // Random.value includes 1 and the seeded value never exceeds 1, so v=1 always gives true
+        // and v=0 gives true only on an exact 0.
+        return (RandomValue() <= v);
     }
 
     ///Возвращает индекс трансформа с самым первым SiblingIndex. Т.е. порядковым номером в канвасе
@@ -188,8 +237,8 @@
     ///Вернуть случайное число в 2D дипозоне, x-меньшее число,y- большее число
     public static float GetRandInRange(Vector2 v2)
     {
-        // Expects x <= y.
-        return Random.Range(v2.x, v2.y);
+        // Expects x <= y. With a seed set, y itself is practically never returned.
+        return RandomFloat(v2.x, v2.y);
     }
 
     ///Возвращает ближайший трансформ из списка к трансформу. maxDist- максимальная дистация при который надо искать при этом maxDist
@@ -218,4 +267,39 @@
         }
         return ntrans;
     }
+
+    ///Случайное целое в диапазоне [min, max), как UnityEngine.Random.Range(int, int)
+    private static int RandomInt(int min, int max)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // System.Random throws when min > max, so an empty or reversed range gives min.
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededRandom.Next(min, max);
+    }
+
+    ///Случайное дробное в диапазоне [min, max]
+    private static float RandomFloat(float min, float max)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return min + (float)seededRandom.NextDouble() * (max - min);
+    }
+
+    ///Случайное дробное от 0 до 1, как UnityEngine.Random.value
+    private static float RandomValue()
+    {
+        if (seededRandom == null)
+        {
+            return Random.value;
+        }
+        return (float)seededRandom.NextDouble();
+    }
 }
